The service's working folders for incoming, outgoing, error and temporary files are always placed under the application data folder of the account the service runs as. The registry holds every other setting, LogPath among them, but these four folders cannot be moved. So they cannot go on another drive or a shared location without changing code. Each of the four should be configurable through the service's Parameters registry key. Today's folders should stay the default when nothing is set. A relative value should land inside the service's own data folder, not wherever the process happens to start.

LoadSettingsFromReg reads almost everything from the Parameters key, but the last block sets OUTPUT_DIRECTORY, ERROR_DIRECTORY, INPUT_DIRECTORY and TMP_DIRECTORY straight from Environment.GetFolderPath(ApplicationData) combined with "HTServer\\Out", "\\Error", "\\In" and "\\Tmp". Each assignment is followed by an `if (... .Length == 0)` check that repeats the same expression. That check can never fire, because the value it tests was built a line earlier from a non-empty constant. The comment above the block says outright that these folders are not read from the registry. LogPath, in contrast, has a registry value, a default and an empty-string fallback. The four working folders are the odd ones out.

I want a registry value for each folder: OutputDirectory, ErrorDirectory, InputDirectory and TmpDirectory. If a value is missing, empty or only whitespace, the folder stays exactly as it is today. The LogPath pattern in the file is the obvious model, but copying it four times would give four more pairs of long Path.Combine lines. So I am putting the rule in one private helper, ReadDirectorySetting(settings, valueName, defaultSubdir), and the block becomes four one-line calls. The helper takes the open RegistryKey as a parameter. It does not open the key again, so it runs inside the existing using block and fits the same null-key behaviour as everything else in the method.

Relative paths need a decision. With the plain LogPath approach, a relative value would be used as is and resolve against the process working directory, which for a Windows service is probably the system folder. I resolve the value with Path.Combine against the HTServer folder under application data instead. Path.Combine returns its second argument unchanged when that argument is rooted, so "D:\\htdata\\in" is used as written, while "Incoming" becomes a subfolder of HTServer. I leave LogPath alone. Changing how an existing relative LogPath resolves is not part of this task.

The value is read with GetValue(valueName, "").ToString(), as the port and interval values are. A DWORD stored by mistake then turns into its digits instead of throwing InvalidCastException the way the (string) casts do. GetValue expands REG_EXPAND_SZ values by default, so an entry like "%ProgramData%\\HTServer\\In" works without extra code. Trim is applied only to decide whether the value counts as empty, and to drop stray spaces around a pasted path.

Two examples show the behaviour. With no OutputDirectory value, the current code gives ApplicationData\HTServer\Out. The new code gives Path.Combine(Path.Combine(ApplicationData, "HTServer"), "Out"), which is the same string, so existing installs see no change. With InputDirectory set to "D:\\htdata\\in", the current code ignores it and still uses ApplicationData\HTServer\In. The new code returns "D:\\htdata\\in", and GetInputDirectory creates it, parents included, on first use.

The getters do not change. They still create a missing folder on each call and return the field. The client handler lists files from GetInputDirectory and GetOutputDirectory, and the server start-up passes GetTmpDirectory and GetErrorDirectory to the HTTP watcher, so those callers get the configured path with no change on their side. One new case appears: a configured folder on an unavailable drive now makes Directory.CreateDirectory throw from the getter. The getter comment already warns about that for any failure.

Comments need mending in three places. The header says the directory getters create their folder under the application data folder, which now holds only for the default. The in-method comment claims the folders are not read from the registry. I am also adding a short summary above the directory fields that names the four registry values, in the same spirit as the note on the USE_ fields.

A test should pin down three things for each of the four values. An absent or blank value must give exactly the old path. A rooted value must come back unchanged. A relative value must end up under ApplicationData\HTServer. It should also check that a calling sequence with no new registry values set gives the same four fields as before.

@@ -3,8 +3,8 @@
  * getters. LoadSettingsFromReg fills the fields from the Parameters subkey of the service's key
  * under HKEY_LOCAL_MACHINE. It must run before any getter, since the string fields stay null until
  * then. GetFtpUploadUri and GetFtpUploadUriString build an FTP address from the upload fields. The
- * directory getters create their folder under the application data folder whenever it does not
- * exist.
+ * directory getters create their folder whenever it does not exist; each folder defaults to a
+ * subfolder of HTServer under the application data folder and can be moved with a registry value.
  */
 using Logging;
 using Microsoft.Win32;
@@ -61,6 +61,10 @@
 
         public static string LOG_PATH;
 
+        /// <summary>
+        /// Working directories. Each can be set with the OutputDirectory, ErrorDirectory,
+        /// InputDirectory and TmpDirectory registry values; see ReadDirectorySetting.
+        /// </summary>
         public static string OUTPUT_DIRECTORY;
         public static string ERROR_DIRECTORY;
         public static string INPUT_DIRECTORY;
@@ -125,20 +129,31 @@
                 // present but empty is replaced here.
                 if (LOG_PATH.Length == 0) { LOG_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HTServer\\Logs"); }
 
-                // The working directories are fixed under the application data folder and are not
-                // read from the registry.
-                OUTPUT_DIRECTORY = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HTServer\\Out");
-                if (OUTPUT_DIRECTORY.Length == 0) { OUTPUT_DIRECTORY = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HTServer\\Out"); }
-
-                ERROR_DIRECTORY = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HTServer\\Error");
-                if (ERROR_DIRECTORY.Length == 0) { ERROR_DIRECTORY = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HTServer\\Error"); }
-
-                INPUT_DIRECTORY = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HTServer\\In");
-                if (INPUT_DIRECTORY.Length == 0) { INPUT_DIRECTORY = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HTServer\\In"); }
-
-                TMP_DIRECTORY = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HTServer\\Tmp");
-                if (TMP_DIRECTORY.Length == 0) { TMP_DIRECTORY = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HTServer\\Tmp"); }
-            }
+                // The working directories come from the registry; a missing or empty value keeps
+                // the default folder under HTServer in the application data folder.
+                OUTPUT_DIRECTORY = ReadDirectorySetting(settings, "OutputDirectory", "Out");
+                ERROR_DIRECTORY = ReadDirectorySetting(settings, "ErrorDirectory", "Error");
+                INPUT_DIRECTORY = ReadDirectorySetting(settings, "InputDirectory", "In");
+                TMP_DIRECTORY = ReadDirectorySetting(settings, "TmpDirectory", "Tmp");
+            }
+        }
+
+        /// <summary>
+        /// Reads a working directory from the registry. A missing, empty or blank value gives the
+        /// default subfolder of HTServer under the application data folder; a relative value is
+        /// taken relative to that HTServer folder, and an absolute value is used as is.
+        /// </summary>
+        private static string ReadDirectorySetting(RegistryKey settings, string valueName, string defaultSubdir)
+        {
+            string dataroot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HTServer");
+            string value = settings.GetValue(valueName, "").ToString().Trim();
+            if (value.Length == 0)
+            {
+                return Path.Combine(dataroot, defaultSubdir);
+            }
+
+            // Path.Combine returns value unchanged when it is rooted.
+            return Path.Combine(dataroot, value);
         }
 
         public static String GetFtpUploadUriString()
